The two electronic invoice result envelopes leave every caller to work out for itself what an answer means. An answer that carries no error code cannot be told from a rejected one by a plain comparison with "0", and a success code that arrives without an invoice goes unnoticed until somebody reads the missing invoice.

Both envelopes should be able to say which of these cases applies: no code, an error, success without an invoice, or success with one. They must agree with each other. Existing members, their defaults and the exchanged data must stay as they are.

Model_EleInfoResult and Model_EleInfoResultNew are plain carriers. Each has an errcode, a description and an invoice, and the header comment says that the first two are identical in both. Nothing in them says what the combination means, so whoever receives an answer has to interpret it. That interpretation depends only on data the envelope already holds, which makes the envelope a sensible place to offer it.

Two facts in these lines make the interpretation harder than it looks. errcode starts as "", and its own comment admits that an empty value looks the same as one that was never set. invoice starts null and stays null unless something assigns it. A single test on errcode therefore covers neither an answer with no code at all nor an answer that claims success but brings no invoice.

The calling code in OperBusiness.cs shows the usual pattern: it compares errcode with "0", displays description in a message and reads pdf_url from ret.invoice. So "0" is the success value the program already relies on, and I take it over without inventing a convention. I infer that the same value applies to both envelopes, since their errcode members are described as identical; that is probably right, but worth confirming against the service's own description.

Take an envelope that was created and never filled, so errcode is "" and invoice is null. Today the test errcode != "0" is true and the case lands among the failures, where description may well be just as empty. With GetState() the same envelope yields NoCode, and a caller can say that no usable answer came back. Now take errcode "0" with invoice still null. Today the comparison is false, the answer passes as good, and reading a member through invoice throws a NullReferenceException. GetState() yields NoInvoice for it, and HasInvoice only when the object is really there.

I want four outcomes and not a simple success flag. A boolean would fold the missing code into the errors again, which is exactly the distinction that is absent now, and it would leave open whether success promises an invoice. An enum keeps the four cases apart and lets a caller switch on them. NoCode comes first so that the enum's default value is the one that claims nothing.

The rule itself belongs in one place. The two envelopes differ only in the type of invoice, and the rule does not care about that type, only about whether an object is present. So a small static reader takes the code and a bool, and each envelope passes errcode and invoice != null. A common base class would also remove the duplication, but it would move errcode and description to another declaring type, and that could affect how a serializer orders or finds them. That is too much risk for a convenience. Copying the comparison into both classes would be shorter, but the two copies could drift apart.

I make it a method and not a read-only property on purpose. These objects are most likely filled by a serializer, and a public getter could turn up as an additional member if an envelope is ever written out again. A method stays out of that, so the exchanged data keeps its shape. The errcode, description and invoice members are untouched, and every existing comparison against "0" goes on giving what it gives now.

A few edges need a decision. A null errcode can occur if an answer assigns null explicitly, and I treat it like "" because neither names a result. A value such as "6011" is Failed, and so is " 0" with a leading space, since I compare exactly, just as the existing test does; trimming would make the two disagree. If an error code comes with an invoice attached, the code wins and the state is Failed. If there is an invoice but no code, the state is NoCode, because the presence of an object does not confirm success.

The comments have to follow. The header opens by saying that the shapes carry no logic, which stops being true, so it should mention the new reading. The remark on errcode remains correct, as an empty and an unset code still cannot be distinguished, but it should add that both are reported alike. The remark on the newer envelope, that the type of invoice is its only difference, holds only if both envelopes gain the same method, which is one more reason to add it to both.

A test should run the same cases through both envelopes: a fresh instance gives NoCode, null gives NoCode, "6011" gives Failed with and without an invoice, "0" alone gives NoInvoice, and "0" with an invoice gives HasInvoice. It should also check that setting errcode or invoice later changes the next result, since nothing is remembered between calls. Moving the existing callers over to the new reading is a separate step, and they keep working without it.

@@ -1,5 +1,6 @@
 /*
- * Request and result shapes with no logic. Model_EleInfoRequest has the same string members as
+ * Request and result shapes. The only logic is GetState() on the two result envelopes, which sorts
+ * an answer into a Model_EleInfoState. Model_EleInfoRequest has the same string members as
  * Model_EleCancel (czlx, tid, byzd1 to byzd4, authcode) plus sfrz, but its sjd is a Model_EleSJD
  * holding a single fpqqlsh. Two result envelopes follow: Model_EleInfoResult holds a Model_Invoice
  * and Model_EleInfoResultNew holds a Model_Invoice_New, and both have identical errcode and
@@ -82,13 +83,61 @@
     }
 
     /// <summary>
+    /// What an answer means, read from its errcode and from whether it carries an invoice.
+    /// </summary>
+    enum Model_EleInfoState
+    {
+        /// <summary>
+        /// errcode is null or empty, so the answer confirms nothing, even if an invoice is present.
+        /// </summary>
+        NoCode,
+
+        /// <summary>
+        /// errcode holds something other than the success code.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// errcode reports success, but invoice is null.
+        /// </summary>
+        NoInvoice,
+
+        /// <summary>
+        /// errcode reports success and invoice can be read.
+        /// </summary>
+        HasInvoice
+    }
+
+    /// <summary>
+    /// The one rule behind GetState() of both result envelopes.
+    /// </summary>
+    static class Model_EleInfoStateReader
+    {
+        private const String SuccessCode = "0";
+
+        public static Model_EleInfoState Read(String errcode, bool hasInvoice)
+        {
+            if (String.IsNullOrEmpty(errcode))
+            {
+                return Model_EleInfoState.NoCode;
+            }
+            if (errcode != SuccessCode)
+            {
+                return Model_EleInfoState.Failed;
+            }
+            return hasInvoice ? Model_EleInfoState.HasInvoice : Model_EleInfoState.NoInvoice;
+        }
+    }
+
+    /// <summary>
     /// 读取电票
     /// </summary>
     class Model_EleInfoResult
     {
         /// <summary>
         /// errcode and description start as "". An empty errcode therefore looks the same as one
-        /// that was never set, and code testing it cannot tell the two apart.
+        /// that was never set, and code testing it cannot tell the two apart. GetState() reports
+        /// both as NoCode.
         /// </summary>
         private String Errcode = "";
         public String errcode
@@ -108,6 +157,14 @@
         /// invoice starts null and stays null unless something assigns it.
         /// </summary>
         public Model_Invoice invoice { get; set; }
+
+        /// <summary>
+        /// A method, not a property, so that serializers do not treat it as a member.
+        /// </summary>
+        public Model_EleInfoState GetState()
+        {
+            return Model_EleInfoStateReader.Read(errcode, invoice != null);
+        }
 
     }
 
@@ -135,6 +192,14 @@
         /// between the two envelopes is choosing which invoice shape it will read.
         /// </summary>
         public Model_Invoice_New invoice { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as GetState() of Model_EleInfoResult.
+        /// </summary>
+        public Model_EleInfoState GetState()
+        {
+            return Model_EleInfoStateReader.Read(errcode, invoice != null);
+        }
     }
 
     class Model_Invoice
